UserPackageInfo gives the total and the amount left for the voice, SMS and GPRS packages, but it cannot say how much of a package has been used. A screen that wants to show consumption has to subtract the figures itself, and it must also handle an empty package or a remainder larger than the total. Please let callers read, for each of the three packages, the amount used and the share used as a whole percentage from 0 to 100. The existing figures and the written packet must stay as they are.

The header comment says that the class holds the user's package usage in three groups, each with a type, a total and the amount left. Consumption itself is never stated: the voice group ends with the setter of VoicePackageLeft, and the next thing is SmsPackageType. The SMS and GPRS groups stop at the same point. Anyone who wants to know how many minutes are gone has to work it out from two properties.

The subtraction is easy, but the cases around it are not. A percentage needs a guard against a total of 0, which is a natural value for a user who has no package of that kind. The amount left can also exceed the total, for example if an operator carries unused minutes over, and a plain subtraction then gives a negative consumption. If each screen handles these cases alone, two screens can easily disagree. The class that holds both figures is the right place to settle them once.

MyPackageView currently prints the totals and the remainders with the units for minutes, messages and megabytes, and it copies the figures in from a response object through the setters. Both uses need the existing properties exactly as they are. I therefore only add read-only properties next to them and leave the present getters and setters alone.

I calculate the new figures on each read instead of keeping them in fields. A stored used amount would have to be refreshed whenever a total or a remainder is set, and in the middle of such a sequence of assignments it would be wrong. A calculated property cannot go stale, because it always reflects the two figures that the object holds at that moment. The cost is one subtraction, and for the percentage one multiplication and one division as well, which does not matter here.

The three groups share two private static helpers, UsedAmount and UsedPercent. Both take doubles, because the GPRS figures are doubles and every int converts to double exactly. The voice and SMS properties cast the used amount back to int, and for realistic counts this loses nothing, since the difference of two whole numbers of that size is a whole number in double too. Separate int and double versions would only duplicate the same rules.

Take a voice package with a total of 300 and 120 left. Today a caller gets 300 and 120 and nothing more. With the change, VoicePackageUsed gives 180 and VoicePackageUsedPercent gives 60. For a GPRS package with a total of 30 and 12.5 left, GprsPackageUsed gives 17.5. The exact share is about 58.33, so GprsPackageUsedPercent gives 58.

I cut the percentage down to a whole number instead of rounding it to the nearest one. With 200 messages in the package and 1 left, the exact share is 99.5, and rounding up would show 100 although a message is still available. Truncation gives 99, so for the voice and SMS counts 100 means that nothing remains. For GPRS the double arithmetic may land just under a whole number and so come out one lower, which I accept for a display figure. GprsPackageUsed is not rounded either, so it can carry a small binary remainder, and a screen should format it as it sees fit.

The limits need to be explicit. With a total of 300 and 350 left, the subtraction gives -50, and UsedAmount returns 0 instead, so the percentage is 0 as well. A total of 0 or below gives 0 percent without any division. A negative remainder would mean consumption beyond the package: the used amount then honestly exceeds the total, while the percentage stops at 100, so that a progress bar can use it without its own check.

The new figures must not reach the packet. The header comment states that nine values are written, and stored data or a server may depend on that set, so WriteToXmlPacket gains nothing. The figures can be derived from the total and the remainder anyway, so saving them would only create a second source that could contradict the first. The header comment does need new wording, because it should now mention the calculated figures and say that they are not written, just as it does for the brand.

A test should pin down the 300 and 120 case, the 200 and 1 case, which must give 199 and 99, and the GPRS case with a fractional remainder. It should also cover a total of 0, a remainder above the total and a negative remainder. One more check should change VoicePackageLeft after a first read and expect the used amount to follow. Finally, the written packet should be compared before and after the new properties are read, to show that reading them has no effect on it.

@@ -1,8 +1,10 @@
 /*
  * Holds the user's package usage in three groups, voice, SMS and GPRS, each with a type, a total
  * and the amount left. Voice and SMS counts are integers and the GPRS amounts are doubles.
- * WriteToXmlPacket writes all nine values as text; the brand is kept in the object but not
- * written.
+ * The amount used and the percentage used are calculated from the total and the amount left on
+ * each read.
+ * WriteToXmlPacket writes the nine stored values as text; the calculated figures are not
+ * written, and the brand is kept in the object but not written either.
  */
 using Bravilin.Net;
 using Bravilin.Net.XmlPacket;
@@ -56,6 +58,19 @@
             set { _voicePackageLeft = value; }
         }
 
+        /// <summary>
+        /// Minutes used so far; 0 when more is left than the total.
+        /// </summary>
+        public int VoicePackageUsed
+        {
+            get { return (int)UsedAmount(_voicePackageTotal, _voicePackageLeft); }
+        }
+
+        public int VoicePackageUsedPercent
+        {
+            get { return UsedPercent(_voicePackageTotal, _voicePackageLeft); }
+        }
+
         public string SmsPackageType
         {
             get { return _smsPackageType; }
@@ -74,6 +89,16 @@
             set { _smsPackageLeft = value; }
         }
 
+        public int SmsPackageUsed
+        {
+            get { return (int)UsedAmount(_smsPackageTotal, _smsPackageLeft); }
+        }
+
+        public int SmsPackageUsedPercent
+        {
+            get { return UsedPercent(_smsPackageTotal, _smsPackageLeft); }
+        }
+
         public string GprsPackageType
         {
             get { return _gprsPackageType; }
@@ -90,6 +115,19 @@
         {
             get { return _gprsPackageLeft; }
             set { _gprsPackageLeft = value; }
+        }
+
+        /// <summary>
+        /// Not rounded, so format it before showing it.
+        /// </summary>
+        public double GprsPackageUsed
+        {
+            get { return UsedAmount(_gprsPackageTotal, _gprsPackageLeft); }
+        }
+
+        public int GprsPackageUsedPercent
+        {
+            get { return UsedPercent(_gprsPackageTotal, _gprsPackageLeft); }
         }
 
         /// <summary>
@@ -131,6 +169,28 @@
         }
 
         /// <summary>
+        /// Total minus left, but never below 0: the amount left can exceed the total.
+        /// </summary>
+        private static double UsedAmount(double total, double left)
+        {
+            return left > total ? 0 : total - left;
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, cut down and not rounded, so that a package with
+        /// something left is not shown as used up. A package without a total gives 0.
+        /// </summary>
+        private static int UsedPercent(double total, double left)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            double percent = UsedAmount(total, left) * 100 / total;
+            return percent > 100 ? 100 : (int)percent;
+        }
+
+        /// <summary>
         /// Empty, so UserStatus.Clean and ReleaseMemory leave the package figures unchanged.
         /// </summary>
         public override void Clean()
